League table rows only ever highlight position 1 as a winner. The `winners` count passed to `UpdateItem` is ignored, so leagues with several winner or promotion places show them as ordinary rows. Every position within the winners count should get the winner background.

`UpdateItem` takes both `winners` and `descenders`, but only `descenders` is used. It feeds `rightEdgeDescenders`, which marks the bottom band. The winner background is hard-wired to `_league.Position == 1`. A caller asking for three winner places therefore gets position 1 in `ColorLeagueWinnerBg`, while positions 2 and 3 alternate between `ColorGreyLight` and `ColorWhite` like any mid-table row. The parameter exists, and callers probably already pass a meaningful count, so the gap is in this method.

I want the top band to mirror the descender band: derive a 1-based bound from the parameter once, next to `rightEdgeDescenders`, and compare the position against it in the background branch. Position 1 always got the winner colour, even when callers passed 0 winners, so I clamp the bound to at least 1. That keeps today's rows unchanged for such callers. I also clamp it to at most `LivetableAggregate.ClubsPerLeague` so an oversized count cannot mean more than the table holds. `ViewGlobals` offers only one winner colour and no dark variant, so the winner band stays a single colour rather than alternating shades.

The winner check stays first, so a position in both bands still takes the winner colour, as position 1 does today. The comment above the branch says "Position 1 is checked first", which would no longer be accurate, so it has to describe the winner band instead. The tendency switch and the descender logic are left alone.

Take the 18-slot example from the existing comment, with `winners` 2 and `descenders` 2. Today position 2 gets `ColorGreyLight` because it is even. With the change it gets `ColorLeagueWinnerBg`, and position 17 keeps `ColorLeagueDescendersBg`. With `winners` 0, position 1 still gets the winner colour and position 2 stays `ColorGreyLight`, exactly as now. A test should pin down four things: `winners` 0 and 1 behave identically; the last winner position gets the winner colour and the next position does not; a winner count overlapping the descender band favours the winner colour; and a count above `ClubsPerLeague` does not throw.

@@ -67,6 +67,10 @@
             // it is 17, so positions 17 and 18 get the descender background. With 0 descenders it
             // is 19, and no position reaches it.
             var rightEdgeDescenders = LivetableAggregate.ClubsPerLeague - descenders + 1;
+            // This is the 1-based position of the last winner. Position 1 is always a winner, so 0
+            // or fewer winners still mark position 1 only. With 3 winners, positions 1 to 3 get the
+            // winner background. The value never exceeds the number of slots in the league.
+            var lastWinnerPosition = Mathf.Clamp(winners, 1, LivetableAggregate.ClubsPerLeague);
             // Tendency 1 shows up and -1 shows down, while any other value shows stay. The tint is
             // the same in every case.
             switch (_league.Tendency)
@@ -85,10 +89,10 @@
                     break;
             }
 
-            // Position 1 is checked first, so it always gets the winner background even if it also
-            // falls in the descender band. The other bands alternate shades on even and odd
-            // positions.
-            if (_league.Position == 1)
+            // The winner band is checked first, so its positions always get the winner background
+            // even if they also fall in the descender band. The winner band uses a single shade,
+            // while the other bands alternate shades on even and odd positions.
+            if (_league.Position <= lastWinnerPosition)
             {
                 _imgBg.color = ViewGlobals.ColorLeagueWinnerBg;
             }
